An array property that uses ArrayTypeConverter accepts only a value whose type is exactly the element type. Text is therefore refused for an int[] or enum array, though a plain int or enum property takes it. A value of a derived type is refused too, though the array could hold it.

Accept any single value that fits the element type or that the element type itself knows how to convert from, respecting the supplied culture, and still produce a one-element array. Values that already fit must be stored untouched. Text that is invalid for the element should fail with the element type's own conversion error.

CanConvertFrom compares sourceType with the element type by equality and sends everything else to the base TypeConverter, which knows nothing about the element type. ConvertFrom has the matching limit: it creates an array of one slot and hands the raw value to SetValue, which stores what fits and throws for the rest, ArgumentException for a primitive it cannot widen and InvalidCastException otherwise. No step asks whether the value could be turned into an element first.

That is awkward because text is the usual form of a value written in markup or typed into a property editor. Take an int[] property and the string "5". Today CanConvertFrom sees string against int, finds them unequal, and the base check says no. If a caller goes on to ConvertFrom anyway, SetValue throws InvalidCastException, because a string cannot sit in an int[]. With the new lines, CanConvertFrom asks the converter registered for int, which accepts string, and ConvertFrom returns an int[] holding 5.

The exact comparison also gives odd answers for reference types. With a property of type Exception[] and a source type of ArgumentException, CanConvertFrom says no today, yet ConvertFrom would store the object without complaint. An IsAssignableFrom test covers the exact match and the derived case together, so the two methods agree. One consequence is that an object[] property now approves every source type, which is right, since ConvertFrom already wraps anything for it.

For the conversion itself I go through TypeDescriptor.GetConverter on the element type instead of parsing or calling Convert.ChangeType. The first would need a case per type and the second knows nothing of enums given by name or of types that carry their own converter. The platform lookup handles those the same way a scalar property of that type does. I pass the context and culture along, because element converters may need services from the context, and number formats depend on the culture: "1,5" for a double[] under a German culture should become 1.5.

That same example is why I do not split text on commas to fill several slots, tempting as it is for an array converter. A comma can be a decimal separator, and it is part of the text form of types such as points. Splitting would also change what a string[] property receives. This class wraps one value, and it keeps doing just that.

The order of checks in ConvertFrom matters. A null or a value that is already an instance of the element type goes straight to SetValue, so a string for a string[] or object[] property is never passed through a converter. Only a value that does not fit is offered to the element converter, and if that converter declines, the raw value still reaches SetValue. A byte given to an int[] property therefore keeps being widened, and a long still ends in ArgumentException. When the context supplies no array property the element type is object, so every value counts as fitting and the result is an object[] as before.

Failures change in one respect. "abc" for an int[] property now raises whatever the int converter throws for bad text, not InvalidCastException. That error describes the actual problem, and I let it through without wrapping it. A caller that catches InvalidCastException around such text would notice, so any such handler still has to be checked for. The comments that describe exact matching have to change as well, since they would otherwise be false.

Tests should pin down both methods together. For an int[] property, string is approved and "5" gives one element equal to 5, while long is still refused. An enum array takes a member name, and a double[] honours the culture passed in. For string[], the text "a,b" must stay a single untouched element. An array of a base class should approve a derived source type and hold the same instance, and a missing context should still give an object[] with the raw value.

@@ -1,9 +1,10 @@
 /*
  * Lets an array-typed property accept a single value of its element type by wrapping that value in
  * a one-element array. CanConvertFrom reads the element type from the property descriptor in the
- * context and approves a source type that matches it exactly; other source types go to the base
- * converter. ConvertFrom then builds the array. Conversion to other types is left to the base
- * TypeConverter.
+ * context and approves a source type that fits it, or that the element type's own converter can
+ * convert from; other source types go to the base converter. ConvertFrom converts the value to the
+ * element type where needed and then builds the array. Text is always read as one element and is
+ * never split into several. Conversion to other types is left to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 namespace ixdeMex.Framework.WPF.Converters
 {
     /// <summary>
-    /// Type converter that can be used on an object array.
+    /// Type converter that can be used on an array property of any element type. It accepts a single
+    /// value that is an element, or that the element type's converter can turn into one.
     /// </summary>
     public class ArrayTypeConverter : TypeConverter
     {
@@ -34,24 +36,41 @@
             if (!propType.IsArray)
                 throw new InvalidOperationException("ArrayTypeConverter must be used on properties of type Array");
             var arrType = propType.GetElementType();
-            // Only an exact match counts: for an int[] property an int source returns true, while
-            // a long source falls through to the base check.
-            if (sourceType == arrType)
+            // The array can hold the element type itself and anything derived from it.
+            if (arrType.IsAssignableFrom(sourceType))
+                return true;
+            // Otherwise the element type's converter decides: for an int[] property a string source
+            // returns true, while a long source falls through to the base check.
+            if (TypeDescriptor.GetConverter(arrType).CanConvertFrom(context, sourceType))
                 return true;
             return base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // The result is an array of the property's element type holding just the given value;
-            // without a property context it is an object[].
+            // The result is an array of the property's element type holding just the one element made
+            // from the given value; without a property context it is an object[].
             var propType = context?.PropertyDescriptor?.PropertyType;
             var elemType = propType != null && propType.IsArray ? propType.GetElementType() : typeof(object);
-            // For an int[] property and the value 5, this yields an int[] holding 5; SetValue
-            // throws InvalidCastException if the value cannot be stored as the element type.
+            // For an int[] property, both the value 5 and the text "5" yield an int[] holding 5;
+            // SetValue throws InvalidCastException if the element cannot be stored.
             Array result = Array.CreateInstance(elemType, 1);
-            result.SetValue(value, 0);
+            result.SetValue(ToElement(context, culture, value, elemType), 0);
             return result;
+        }
+
+        /// <summary>
+        /// Converts a value to the element type with that type's own converter. A value that already
+        /// fits, or that the converter does not accept, is returned unchanged.
+        /// </summary>
+        private static object ToElement(ITypeDescriptorContext context, CultureInfo culture, object value, Type elemType)
+        {
+            if (value == null || elemType.IsInstanceOfType(value))
+                return value;
+            var converter = TypeDescriptor.GetConverter(elemType);
+            if (converter.CanConvertFrom(context, value.GetType()))
+                return converter.ConvertFrom(context, culture, value);
+            return value;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
